The weapon and clothes handlers ignore a repeated model packet only when it comes directly after the packet it repeats. If another packet of that kind is accepted in between, the old one passes again and the player goes back to a weapon or clothes that have already been replaced. A late repeat of a recently accepted packet should be ignored too, separately for weapons and for clothes. Packets with new keys must still be applied. What is remembered must stay bounded over a long session, so a key from far back may be accepted again.

Both handlers guard themselves by comparing the key of the incoming packet with one stored header, m_WeaponShowMsgHead or m_ClothShowMsgHead, and then overwriting that header with the packet they accept. The guard therefore has a memory of exactly one. The comment in OnRecv_WeaponShow says as much: keys A, A, B, A pass as A, B, A. As soon as a different key is accepted, nothing is left that could recognise the earlier one.

That matters because these packets carry state, not events. Take weapon keys 7, 7, 9, 7. Under the present lines the first 7 is accepted, the second is dropped, 9 is accepted and becomes the stored header, and the last 7 differs from 9, so it is accepted as well. The weapon from packet 7 is set over the newer one from packet 9, and nothing corrects it until another weapon packet comes. The clothes handler has the same comparison and so the same fault, with a needless load through CDataLoadThreadManager on top.

What I want is for each handler to remember a short run of accepted headers. With that in place, 7, 7, 9, 7 gives 7 accepted, 7 dropped, 9 accepted, 7 dropped, and the player keeps what packet 9 set. The two histories have to be separate, as the two stored headers are today: a weapon packet and a clothes packet might share a key, and one must not suppress the other.

The tempting shorter fix is to keep one header and drop any packet whose key is lower than the stored one. That would need keys that only ever grow, and nothing in this code establishes that; the only operation it performs on them is equality. So I stay with equality. The price is that a packet arriving late for the first time, never accepted before, still gets through. That is a matter of ordering rather than repetition, and I would not guess at it here. Comparing weapon or clothes numbers would be wrong in another way, since a player may rightly switch back to an earlier weapon under a new key.

The history needs a limit, because otherwise it grows for as long as the player object lives and keeps every header alive with it. I choose sixteen per handler, which is a judgement and not a measured figure. The oldest header leaves when a seventeenth is accepted. So after keys 1 to 17, a repeat of 17 or of 2 is dropped, while a repeat of 1 passes again. A dropped repeat does not move its key forward in the history; only acceptance counts. The cost is a walk over at most sixteen entries per packet.

I keep the existing comparison with the stored header in front of the new check. Both header fields are public and start as a fresh MsgHead, so a first packet whose key equals that of the fresh header is dropped today, and it should behave the same afterwards. The fields also go on being set to the last accepted packet. MiniSArenaPlayerChallenge holds this class in a public field, so the class name, its constructor and those two fields stay as they are.

Storing MsgHead objects in the queue rather than bare keys avoids committing to a key type, and it rests on the same assumption the present code makes by storing packet: that a header is not reused for a later message. One thing still has to be checked with the server side, namely whether keys can start over while this object is alive. The present guard has that exposure for one key; a longer history widens it to sixteen.

A test should pin down the 7, 7, 9, 7 sequence for both handlers, the same key arriving once as weapon and once as clothes with both applied, and the limit: after seventeen distinct keys the second is still refused and the first is accepted again.

@@ -1,9 +1,10 @@
 /*
  * Player network handler for weapon and clothes model packets. The constructor registers both
- * handlers. Each handler drops a packet whose key matches the last one it accepted. The weapon is
+ * handlers. Each handler drops a packet whose key matches one it accepted recently. The weapon is
  * then set directly, while the clothes go through CDataLoadThreadManager.AddLoad with
  * LoadClothComplete as the completion name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +12,14 @@
 {
 	public MsgHead m_WeaponShowMsgHead = new MsgHead();
 	public MsgHead m_ClothShowMsgHead = new MsgHead();
+
+	// How many accepted headers each handler remembers.
+	const int ACCEPTED_HEAD_LIMIT = 16;
+
+	// The headers accepted most recently, oldest first. Weapon and clothes are kept apart, so a key
+	// used by one never blocks the other.
+	Queue<MsgHead> m_AcceptedWeaponHeads = new Queue<MsgHead>();
+	Queue<MsgHead> m_AcceptedClothHeads = new Queue<MsgHead>();
 	
 
 	public CObject_PlayerNetwork_ThreeKingdom(CObjectActor op) : base(op)
@@ -20,11 +29,29 @@
 	}
 
 	
+	// Returns false when the key of the packet is among the accepted headers. Otherwise the packet
+	// is remembered, the oldest header is forgotten once the limit is passed, and true is returned.
+	bool AcceptPacket( Queue<MsgHead> acceptedHeads, MsgHead packet )
+	{
+		foreach (MsgHead head in acceptedHeads)
+		{
+			if (head.m_DwKeyID == packet.m_DwKeyID)
+				return false;
+		}
+
+		acceptedHeads.Enqueue(packet);
+		if (acceptedHeads.Count > ACCEPTED_HEAD_LIMIT)
+			acceptedHeads.Dequeue();
+
+		return true;
+	}
+
 	void OnRecv_WeaponShow( MsgHead packet )
 	{
-		// Only the last accepted header is kept, so keys A, A, B, A pass as A, B, A: a repeat is
-		// dropped only when it comes directly after the same key.
-		if (m_WeaponShowMsgHead.m_DwKeyID == packet.m_DwKeyID)
+		// Keys A, A, B, A pass as A, B: a late repeat must not bring back a weapon that has
+		// already been replaced.
+		if (m_WeaponShowMsgHead.m_DwKeyID == packet.m_DwKeyID
+			|| !AcceptPacket(m_AcceptedWeaponHeads, packet))
 			return;
 		
 		m_WeaponShowMsgHead = packet;
@@ -38,7 +65,9 @@
 	
 	void OnRecv_ClothShow( MsgHead packet )
 	{
-		if (m_ClothShowMsgHead.m_DwKeyID == packet.m_DwKeyID)
+		// Late repeats are dropped in the same way as for the weapon.
+		if (m_ClothShowMsgHead.m_DwKeyID == packet.m_DwKeyID
+			|| !AcceptPacket(m_AcceptedClothHeads, packet))
 			return;
 		
 		m_ClothShowMsgHead = packet;
